The new-year wizard can only do its work once per year, in one go. If the year gets opened on the server but saving the connection fails, the message says the year was not opened, and every further try is refused because the year is already open. The same dead end meets anyone whose year was opened elsewhere. For an open year that has no saved connection, the wizard should offer to add just the connection, without the equipment option, and its introduction, button, completion and failure texts should say what really happened. Opening a new year should work as before.

The wizard treats opening a fiscal year as a single step, but OpenYear really does two things that can fail separately. First it asks the application server to open the year, and then it loads the saved connections, copies the one in use, sets its year and saves the list. The server call leaves something permanent behind, while the second half may still throw.

When that second half throws, the catch block in wizardControl1_SelectedPageChanging writes "Nie otwarto roku " with the year and the exception message, and cancels the page change. That sentence is false, because the year is open by then. The controls are left as they are, so the user naturally tries again, the server call returns false, and the wizard answers that the year is already open.

Closing the form and coming back does not help either. UpdateControls looks only at whether the year has a row in ke_parametry: if it has one, free is false, AllowNext is false and the button is disabled. The same happens when a colleague has opened the year from another machine, assuming connections are stored per installation, which is probably so. The year exists, yet this wizard has no way to produce a connection to it.

So the yes-or-no answer in free is too coarse. There are three situations: the year has no parameters and must be opened, the year is open but no saved connection carries it, or the year is open and already connected. I model them as a small private enum, YearAction, with Open, Connect and None. None comes first so that an unset field means that nothing may be done.

One alternative is to save the connection before calling the server and remove it again on failure. That only turns the problem round: a crash in between leaves a connection to a year that does not exist, and possibly the default one. It also does nothing for a year opened elsewhere. Undoing the server half is no better, as I know of no call for it, and deleting a fiscal year to repair a local save would be reckless.

Another option is to let the forward step quietly ignore a false result from the server and go on to add the connection. I don't want that, because the user has been told that a new year is being opened and may have asked for equipment to be carried over. If somebody else opened the year first, that request was not honoured, and the user should read so before going further. The refusal therefore stays an exception with the same text, but the next try becomes useful.

That leads to remembering the announced action in a field instead of working it out again when the page changes. What the first page says is then what the forward step does. OpenYear switches the field to Connect as soon as the server call returns, whether the result is true or false, since going by the exception text false means the year is already there. Only then does it throw on false. A retry after either outcome goes straight to AddConnection, which holds the former second half.

A server call that throws is different, because the year may or may not have been opened, for instance when the connection drops while waiting for the answer. There the field stays at Open and the message still begins with "Nie otwarto roku ". If the year was in fact opened, the second try gets false, the action turns to Connect, and the third try adds the connection. That is one more click than ideal, but it never adds a connection to a year that is not known to exist.

A remembered action can also go stale. If the user picks another year and one of the queries in UpdateControls throws, a Connect left from the previous year would be applied to the new number. UpdateControls therefore sets the action to None before it asks anything, which also disables going on until the answer is known. Today's code has a milder form of this, as AllowNext keeps its old value when the query fails, but there the server still has the last word.

Take 2025 already open, with saved connections only for 2024. Under the present lines free is false, the label reads "Rok 2025 jest już otwarty." and both ways forward are disabled. Under the new ones GetAction finds the parameters row, HasConnection finds no match, and the label reads "Rok 2025 jest już otwarty. Zostanie dodane połączenie do tego roku." The button says "Dodaj połączenie", the equipment box is disabled, and going on ends with "Dodano połączenie do roku 2025." plus the usual sentence if the year is made the default.

Now take 2025 not yet open, 2024 as its basis, and a save that fails with the message "Brak dostępu". Today the label becomes "Nie otwarto roku 2025: Brak dostępu", and the next try gives "Nie otwarto roku 2025: Rok 2025 jest już otwarty." With the change the first failure reads "Rok 2025 jest otwarty, ale nie dodano połączenia: Brak dostępu", and once the cause is gone the next try only saves the connection. When nothing fails, the label, the server call, the copied connection and the closing text are the same as now.

HasConnection compares only Rok, because that is the one property here that ties a connection to a year. If an installation keeps connections to several databases, one for 2025 in another database would hide the offer, and the user would see the refusal they get today. Whether that setup occurs still has to be checked. A connection with no year set does not count as a match, so the offer appears, and accepting it adds an explicit entry for that year.

The texts have to follow the behaviour. The introduction on the welcome page promises only to open a new year, so it should mention the connection as well, and the completion page needs a title that fits when nothing was opened. Outside the form nothing moves: the tools call still takes the year and the equipment flag and returns a bool, and the parameters dialog, which asks this class for GetCurrentYear, is unaffected.

A test should pin the three answers of GetAction: no parameters row, a row without a matching connection, and a row with one. Beyond that, the valuable case is the sequence: the server returns true, saving throws, and the second attempt must not call the server again and must add exactly one connection. It is worth checking there that a fresh Load after a failed Save does not still hold the unsaved entry, since AddConnection relies on that just as the present code does.

@@ -16,8 +16,8 @@
 namespace Program_JPK
 {
     /// <summary>
-    /// Wizard form for starting a new fiscal year, running from a welcome page to a completion
-    /// page.
+    /// Wizard form for starting a new fiscal year, or for adding the missing connection to a year
+    /// that is already open, running from a welcome page to a completion page.
     /// </summary>
     public class NowyRok : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +27,17 @@
         private readonly int currentYear;
 
         private readonly int newYear;
+
+        /// <summary>
+        /// What going on from the first page does for the chosen year: nothing, as it is open and has its
+        /// connection; open it and add the connection; or only add the connection.
+        /// </summary>
+        private enum YearAction { None, Open, Connect }
+
+        /// <summary>
+        /// The action announced on the first page, carried out when the user goes on.
+        /// </summary>
+        private YearAction action;
 
         private System.ComponentModel.IContainer components;
 
@@ -86,14 +97,57 @@
         private void UpdateControls()
         {
             int year = (int)spinEdit1.Value;
-            bool free = YearParameters(year).Rows.Count == 0;
+            // Should a query fail, the action of the previous year must not be applied to this one.
+            ShowAction(YearAction.None);
+            YearAction next = GetAction(year);
+            labelControl1.Text = DescribeAction(year, next);
+            ShowAction(next);
+        }
+
+        /// <summary>
+        /// A year without parameters is to be opened; an open one that no saved connection carries
+        /// still needs its connection.
+        /// </summary>
+        private static YearAction GetAction(int year)
+        {
+            if (YearParameters(year).Rows.Count == 0)
+                return YearAction.Open;
+            return HasConnection(year) ? YearAction.None : YearAction.Connect;
+        }
+
+        private static bool HasConnection(int year)
+        {
+            foreach (ConnectionSettings connection in ConnectionSettings.Load())
+            {
+                if (connection.Rok == year)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string DescribeAction(int year, YearAction next)
+        {
+            if (next == YearAction.Connect)
+                return "Rok " + year + " jest już otwarty. Zostanie dodane połączenie do tego roku.";
+            if (next == YearAction.None)
+                return "Rok " + year + " jest już otwarty.";
             DADataTable basis = new DADataTable("SELECT max(rok) AS rok FROM ke_parametry WHERE rok < @rok");
             basis.CommandParameters["rok"].Value = year;
             basis.Fill();
             object from = basis.Rows[0]["rok"];
-            labelControl1.Text = free ? "Zostanie otwarty rok " + year + (from is DBNull ? "" : " na podstawie roku " + from) + "." : "Rok " + year + " jest już otwarty.";
-            welcomeWizardPage1.AllowNext = free;
-            simpleButton1.Enabled = free;
+            return "Zostanie otwarty rok " + year + (from is DBNull ? "" : " na podstawie roku " + from) + ".";
+        }
+
+        /// <summary>
+        /// Remembers the action and sets the controls that depend on it; the description is left alone.
+        /// </summary>
+        private void ShowAction(YearAction next)
+        {
+            action = next;
+            welcomeWizardPage1.AllowNext = next != YearAction.None;
+            simpleButton1.Enabled = next != YearAction.None;
+            simpleButton1.Text = next == YearAction.Connect ? "Dodaj połączenie" : "Otwórz rok";
+            checkEdit1.Enabled = next == YearAction.Open;
         }
 
         private static DADataTable YearParameters(int year)
@@ -106,13 +160,22 @@
 
         /// <summary>
         /// Opens the year on the application server (its parameters copied from the latest earlier year that
-        /// has them, the equipment still in use carried over when asked), then adds a connection to the year,
-        /// made the default when asked.
-        /// </summary>
-        private void OpenYear(int year, bool equipment, bool makeDefault)
-        {
-            if (!TelriVik.Tools.Data.XService.NowyRok(year, equipment))
+        /// has them, the equipment still in use carried over when asked).
+        /// </summary>
+        private void OpenYear(int year, bool equipment)
+        {
+            bool opened = TelriVik.Tools.Data.XService.NowyRok(year, equipment);
+            // Opened just now or before, the year exists: another try has only the connection to add.
+            ShowAction(YearAction.Connect);
+            if (!opened)
                 throw new InvalidOperationException("Rok " + year + " jest już otwarty.");
+        }
+
+        /// <summary>
+        /// Adds a connection to an open year, copied from the one in use and made the default when asked.
+        /// </summary>
+        private static void AddConnection(int year, bool makeDefault)
+        {
             var connections = ConnectionSettings.Load();
             ConnectionSettings connection = ConnectionSettings.InUse().Copy();
             connection.Nazwa = "Rok " + year;
@@ -137,21 +200,28 @@
 
         /// <summary>
         /// Raised before the wizard changes page, so the change can still be cancelled through the
-        /// event arguments. Going on from the first page opens the year; a failure keeps the page.
+        /// event arguments. Going on from the first page carries out the announced action; a failure
+        /// keeps the page.
         /// </summary>
         private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
             if (e.Direction != Direction.Forward || e.Page != completionWizardPage1)
                 return;
             int year = (int)spinEdit1.Value;
+            bool opening = action == YearAction.Open;
+            string failure = "Nie otwarto roku " + year + ": ";
             try
             {
-                OpenYear(year, checkEdit1.Checked, checkEdit2.Checked);
-                labelControl2.Text = "Otwarto rok " + year + "." + (checkEdit2.Checked ? " Program pracuje teraz w tym roku." : "");
+                if (opening)
+                    OpenYear(year, checkEdit1.Checked);
+                failure = "Rok " + year + " jest otwarty, ale nie dodano połączenia: ";
+                AddConnection(year, checkEdit2.Checked);
+                completionWizardPage1.Text = opening ? "Nowy rok otwarty" : "Połączenie dodane";
+                labelControl2.Text = (opening ? "Otwarto rok " : "Dodano połączenie do roku ") + year + "." + (checkEdit2.Checked ? " Program pracuje teraz w tym roku." : "");
             }
             catch (Exception ex)
             {
-                labelControl1.Text = "Nie otwarto roku " + year + ": " + ex.Message;
+                labelControl1.Text = failure + ex.Message;
                 e.Cancel = true;
             }
         }
@@ -203,7 +273,7 @@
             this.welcomeWizardPage1.Controls.Add(this.checkEdit1);
             this.welcomeWizardPage1.Controls.Add(this.checkEdit2);
             this.welcomeWizardPage1.Controls.Add(this.simpleButton1);
-            this.welcomeWizardPage1.IntroductionText = "Kreator otwiera nowy rok obrachunkowy.";
+            this.welcomeWizardPage1.IntroductionText = "Kreator otwiera nowy rok obrachunkowy albo dodaje połączenie do roku już otwartego.";
             this.welcomeWizardPage1.Name = "welcomeWizardPage1";
             this.welcomeWizardPage1.Text = "Nowy rok obrachunkowy";
             this.labelControl1.Location = new System.Drawing.Point(20, 20);
